The pause-menu frame test sets the current episode theme to episode 2 and never sets it back. The theme is global, so every later test in the same game inherits episode 2's theme. The other global settings in this file, skip intro and the rooms file, are always restored in a finally.

The test also checks only one episode. If the theme was already episode 2, for example after another test started episode 2, a frame that ignores the setting would still pass. The test should leave the theme as it found it and show that the frame follows every episode's accent colour.

Today ThePauseMenuIsDrawnInAFrameOfTheEpisodesColour builds a one-room level and assigns EpisodeTheme.CurrentEpisode = EpisodeTheme.EpisodeId.Two. It then presses Escape and reads one pixel at (125, 425) from the level's render target. It expects each channel to be the episode 2 accent scaled by 80/255, with one unit of slack. Nothing sets the theme back, and the test ends with the pause menu open on episode 2's theme.

This breaks the file's own rule. The skip-intro tests call GameSettings.ToggleSkipIntro again in a finally because the setting is shared by every test in the one game. AnEpisodeWithoutItsRoomsFileIsNotAvailable puts Rooms3.dat back in a finally for the same reason. CurrentEpisode is the same kind of global state, so a later test that draws anything themed runs with whatever this test left behind. That state depends on test order, not on the test itself.

There is a second weakness. The test assigns only Two. Starting an episode probably sets the theme, and WithSkipIntroTheEpisodeStartsAtTheLevel starts episode 2. So CurrentEpisode may already be Two when this test runs. The assignment then changes nothing, and a pause menu that ignores the setting would still draw the right colour. With one sample, the test cannot tell "follows the theme" apart from "happens to match".

I want to fix both with one structure. First I remember the current episode. Then, inside a try, I go through every EpisodeTheme.EpisodeId. For each one I set the theme, press Escape, check the frame pixel against that episode's accent, and choose Back to resume play. The finally puts back the remembered episode. This matches how the file already handles global state.

I take the episode list from Enum.GetValues rather than writing out members. The file only names EpisodeId.Two, and Enum.GetValues covers whatever members the enum has. This needs `using System;` at the top. I also assert after each Back that MenuSystem.GetInGame() is false, so each pass really starts from play. If it did not, the next Escape would close the menu instead of opening it, and the sample would be taken from the wrong screen.

The per-pixel check now runs once per episode, so I move it into a small static helper next to ReadIntro. The helper samples the pixel and compares each channel with the given episode's accent. It keeps the same formula, 80 * accent / 255 up to that value plus one, and the explanatory comment moves with it. The test body then only reads as the loop. The helper takes the episode as a parameter instead of reading CurrentEpisode. That way the expected colour comes from the value the test meant to set, not from the state it is testing.

An example with the old check: an accent with R of 255 must sample as 80 or 81, since 80 * 255 / 255 = 80. An accent with R of 0 must sample as 0 or 1. Under the present lines, if CurrentEpisode was Two and the menu always drew episode 2's frame, the test would pass.

Under the new lines, that same stuck menu is checked against every other episode too. For any episode whose accent differs in some channel by enough to move the scaled value past the one-unit slack, the sample falls outside the range and the test fails. After the test, CurrentEpisode is back to Two in that scenario, or to whatever it was, instead of always Two.

I set the theme before each Escape rather than while the menu is open. The frame colour may be taken when the menu opens or at every draw; setting it first covers both without depending on which. If the pixel assertion throws partway through the loop, the finally still restores the theme. The game may be left paused, but Run probably resets that between tests, as it already does for Rooms4.dat.

Nothing other tests rely on changes: the test name, the sampled position, the scale and the slack stay as they were. The only behaviour a reader of the suite would notice is that the theme is no longer left at episode 2 afterwards, and that the test now covers all episodes instead of one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using App.Menus;
@@ -43,6 +44,21 @@
         }
         Load();
         return pages;
+    }
+
+    /// <summary>
+    /// Samples the pixel at (125, 425) in the level's render target. It expects the episode's
+    /// accent colour scaled by 80/255, with 1 of slack for rounding. For example, an R of 255
+    /// gives 80 or 81.
+    /// </summary>
+    static void AssertFramedIn(DungeonScreen level, EpisodeTheme.EpisodeId episode)
+    {
+        var pixel = new Color[1];
+        level.GetData(0, new Rectangle(125, 425, 1, 1), pixel, 0, 1);
+        Color accent = EpisodeTheme.GetEpisodeAccentColor(episode);
+        Assert.InRange(pixel[0].R, 80 * accent.R / 255, 80 * accent.R / 255 + 1);
+        Assert.InRange(pixel[0].G, 80 * accent.G / 255, 80 * accent.G / 255 + 1);
+        Assert.InRange(pixel[0].B, 80 * accent.B / 255, 80 * accent.B / 255 + 1);
     }
 
     [Fact]
@@ -187,17 +203,26 @@
         Run(game =>
         {
             DungeonScreen level = Level(Floor(2, 3, true, Room(Ground)));
-            EpisodeTheme.CurrentEpisode = EpisodeTheme.EpisodeId.Two;
-            Press(Keys.Escape);
-            var pixel = new Color[1];
-            // Samples the pixel at (125, 425) in the level's render target. It expects the accent
-            // colour scaled by 80/255, with 1 of slack for rounding. For example, an R of 255
-            // gives 80 or 81.
-            level.GetData(0, new Rectangle(125, 425, 1, 1), pixel, 0, 1);
-            Color accent = EpisodeTheme.GetEpisodeAccentColor(EpisodeTheme.EpisodeId.Two);
-            Assert.InRange(pixel[0].R, 80 * accent.R / 255, 80 * accent.R / 255 + 1);
-            Assert.InRange(pixel[0].G, 80 * accent.G / 255, 80 * accent.G / 255 + 1);
-            Assert.InRange(pixel[0].B, 80 * accent.B / 255, 80 * accent.B / 255 + 1);
+            // The current episode is a global setting, so it is put back in finally for the
+            // following tests.
+            EpisodeTheme.EpisodeId previous = EpisodeTheme.CurrentEpisode;
+            try
+            {
+                // Every episode is checked in turn, so a frame stuck in one colour fails for the
+                // episodes whose accent differs from it.
+                foreach (EpisodeTheme.EpisodeId episode in Enum.GetValues(typeof(EpisodeTheme.EpisodeId)))
+                {
+                    EpisodeTheme.CurrentEpisode = episode;
+                    Press(Keys.Escape);
+                    AssertFramedIn(level, episode);
+                    Choose(MenuOption.Back);
+                    Assert.False(game.MenuSystem.GetInGame());
+                }
+            }
+            finally
+            {
+                EpisodeTheme.CurrentEpisode = previous;
+            }
         });
     }
 
